When the parameter file is generated, values can end up in the wrong place on a line. The OPOFFDIMS line also collects the OPOFFDIMSWAP flag, because that name happens to begin the same way, so an extra number appears among the offcut dimensions. On lines with several values, an unset or empty leading value disappears and an unset middle one is skipped, so later values move forward. Each line should carry only its own keyword's values, in numbered order, with gaps left empty. Unset trailing values should still be omitted, and OPTYPE must keep taking OPTYPEName.

MakePRM decides which model properties feed a keyword with a bare StartsWith on the property name. That works for the case its comment describes, where OPKERF finds OPKERF1 and OPKERF2, but it assumes no keyword is the beginning of another. OPOFFDIMSWAP breaks that assumption: it is a keyword and a boolean property in its own right, and its first nine characters are exactly OPOFFDIMS. The flag is therefore treated as one more offcut dimension.

Take OPOFFDIMS1 = 300, OPOFFDIMS2 = 200, OPOFFDIMS3 = 50 and OPOFFDIMSWAP = true. If reflection returns them in that order, the present code writes OPOFFDIMS,300,200,50,1. The final 1 is the swap flag, converted from True by the boolean branch. If the flag came back first, it would push all three dimensions along by one. The line should read OPOFFDIMS,300,200,50 in either case, with the flag appearing only on its own line.

The second fault is in how several values are joined. A null value adds nothing to the string, not even a separator, so whatever follows takes its position. With OPMAXSTRIPS1 null and OPMAXSTRIPS2 = 3, the result is OPMAXSTRIPS,3, which reads as though the first setting were 3. I have not established that this particular property can be null, but the loop explicitly allows for null, and the positional error follows directly whenever one occurs.

Adding a separator for null is not enough by itself, because Trim strips commas from both ends and would erase the leading gap again. The same Trim already hurts an empty string in first place: it contributes its comma, then loses it. So the null case has to add an empty slot and the final trim has to work on the end only. The example then becomes OPMAXSTRIPS,,3, and the 3 stays in second place.

I keep trimming the end deliberately. Today a first value of 10 followed by null produces just 10, and a line whose numbered values are all null produces an empty value. Both results stay the same, since no later value exists to be displaced. Writing every trailing gap would change more output than the fault calls for. I can't tell from this code how the consumer treats an empty field in the middle of a line, so that deserves a check, but an empty field is at least honest about which setting is missing.

For matching, I want a rule about what follows the keyword in the property name. Nothing following means the property is the keyword itself. A digit means it is a numbered part. A letter normally means the name is a different, longer word, which is precisely the OPOFFDIMSWAP case, where WAP is left over. This handles the collision without a special exclusion for one name, and it would catch the next keyword that overlaps in the same way.

There is one worded ending I must not reject. OPTYPE takes its value from OPTYPEName, so a strict rule of exact name or digits would leave that line at whatever the source file already held. I accept Name explicitly. If a model carries both the plain property and the Name one, both still match as they do now, and they share position zero, so the stable sort leaves them in the order reflection gave.

I considered assigning each property to the longest matching keyword found in the source file. It is more general on paper, but it depends on the file containing an OPOFFDIMSWAP line; a file without one would still put the flag under OPOFFDIMS. The ending of the name gives the same answer whatever the file contains, and it needs no second pass over the entries.

Since the rule already looks at the number, I also use it for ordering. Reflection does not promise that GetProperties follows declaration order, and the present join relies on that order. Sorting by the parsed number puts part 2 before part 10 as well, which an alphabetical sort would not. The single-property branch can stay untouched: it still converts booleans to 0 or 1, and it still leaves the file's value in place when the property is null. A keyword with no matching property also keeps its file value.

Tests should pin OPOFFDIMS with the swap flag both true and false, expecting exactly three dimensions each time. They should also cover a null in first, middle and last position, an empty first string, all values null, and OPTYPE filled through OPTYPEName. The comments that describe prefix matching, skipped nulls and trimming at both ends would become false, so they need to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Converts a part optimisation parameter model into parameter file values and checks pattern
  * strings for balanced brackets. GetValues maps each parameter keyword to its ordered list of
  * string values. MakePRM reads an existing <PartOptParamCode>.prm from a folder and keeps that
- * file's keywords and line order. It fills each value from the model properties whose names begin
- * with the keyword, using reflection, and writes the result to <PartOptParamCode>_test.prm in the
+ * file's keywords and line order. It fills each value from the model properties that belong to the
+ * keyword, using reflection, and writes the result to <PartOptParamCode>_test.prm in the
  * same folder. OffcutExistsTrun uses IsCouple to confirm that every bracket in a string is closed
  * in the right order.
  */
@@ -74,6 +74,8 @@
                 keyValuePairs.Add("OPOFFPTNSORT", new List<string>() { model.OPOFFPTNSORT });
                 keyValuePairs.Add("OPFULLSHEETOPT", new List<string>() { model.OPFULLSHEETOPT ? "1" : "0" });
                 keyValuePairs.Add("OPDESTACKOPT", new List<string>() { model.OPDESTACKOPT ? "1" : "0" });
+                // This name begins with the separate keyword OPOFFDIMS, whose own values are
+                // OPOFFDIMS1 to OPOFFDIMS3; MakePRM has to keep the two apart.
                 keyValuePairs.Add("OPOFFDIMSWAP", new List<string>() { model.OPOFFDIMSWAP ? "1" : "0" });
                 keyValuePairs.Add("OPOFFCUTSATREAR", new List<string>() { model.OPOFFCUTSATREAR ? "1" : "0" });
                 keyValuePairs.Add("OP1STRIPXFIRST", new List<string>() { model.OP1STRIPXFIRST1 ? "1" : "0" });
@@ -139,10 +141,14 @@
                 //属性中包含
                 foreach (var optimizeFileItem in OptimizeParameterFiles)
                 {
-                    // Matching is by prefix: every property whose name starts with the keyword is
-                    // taken, so "OPKERF" picks up OPKERF1 and OPKERF2. A keyword with no matching
+                    // A keyword takes the property of the same name and its numbered properties in
+                    // numeric order, so "OPKERF" picks up OPKERF1 and then OPKERF2, while
+                    // "OPOFFDIMS" does not pick up OPOFFDIMSWAP. A keyword with no matching
                     // property keeps the value read from the file.
-                    List<PropertyInfo> propertiesList = properties.Where(c => c.Name.StartsWith(optimizeFileItem.Name)).ToList();
+                    List<PropertyInfo> propertiesList = properties
+                        .Where(c => GetParamValuePosition(c.Name, optimizeFileItem.Name) >= 0)
+                        .OrderBy(c => GetParamValuePosition(c.Name, optimizeFileItem.Name))
+                        .ToList();
                     if (propertiesList != null && propertiesList.Any())
                     {
                         // With exactly one property, a bool becomes "0" or "1" and any other value
@@ -173,9 +179,10 @@
                         }
 
 
-                        // With several properties, the values are joined with commas in the order
-                        // GetProperties returns them, and null values are skipped. For example,
-                        // OPMAXSTRIPS1 = 10 and OPMAXSTRIPS2 = 3 give "10,3".
+                        // With several properties, the values are joined with commas in numeric
+                        // order, and a null value leaves its place empty. For example,
+                        // OPMAXSTRIPS1 = 10 and OPMAXSTRIPS2 = 3 give "10,3", and a null
+                        // OPMAXSTRIPS1 gives ",3".
                         if (propertiesList.Count > 1)
                         {
                             var valsStr = string.Empty;
@@ -200,13 +207,19 @@
                                             valsStr = valsStr + val.ToString() + ",";
                                         }
                                     }
+                                    else
+                                    {
+                                        // Keep the place so that later values do not move forward.
+                                        valsStr += ",";
+                                    }
                                 }
                             }
 
-                            // Trim strips commas at both ends, including the separator added after
-                            // the last value. If every property was null, the entry's value
-                            // becomes an empty string.
-                            valsStr = valsStr.Trim(',');
+                            // Only the end is trimmed: that removes the last separator and any
+                            // empty trailing places, while leading commas still mark empty places.
+                            // If every property was null, the entry's value becomes an empty
+                            // string.
+                            valsStr = valsStr.TrimEnd(',');
 
                             optimizeFileItem.Val = valsStr;
                         }
@@ -230,6 +243,36 @@
                 // missing, MakePRM writes nothing.
                 FileHelper.WriteFile(sb.ToString(), filename);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of a model property among the values of a keyword, or -1 when the
+        /// property does not belong to that keyword. Unnumbered properties have position 0.
+        /// </summary>
+        private static int GetParamValuePosition(string propertyName, string keyword)
+        {
+            if (!propertyName.StartsWith(keyword, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            var suffix = propertyName.Substring(keyword.Length);
+
+            // OPTYPE takes its value from OPTYPEName, so "Name" is the one worded ending accepted.
+            if (suffix.Length == 0 || suffix == "Name")
+            {
+                return 0;
+            }
+
+            // Any other letter means a different, longer keyword, as in OPOFFDIMS and OPOFFDIMSWAP.
+            if (char.IsLetter(suffix[0]))
+            {
+                return -1;
+            }
+
+            var digits = new string(suffix.TakeWhile(c => char.IsDigit(c)).ToArray());
+            int position;
+            return int.TryParse(digits, out position) ? position : 0;
         }
 
         /// <summary>
